While the player is pressing in phase 0, the one-punch enemy gives its animator a new "random" value of 1 or 2 on every frame. A single long press can therefore switch between the two punch variants many times a second, and the attack the animator settles on depends on frame timing. Designers need an option, settable per enemy in the Inspector, that rolls the punch once when a press starts and keeps it until the press ends. It should behave the same on mobile and desktop. Left unset, the enemy must behave exactly as it does today.

In phase 0, Update decides whether the player is pressing. On mobile, that means any touch that is not over `GameManager.instance.PanelButton`. On desktop, it means `Input.GetMouseButton(0)`. Each frame the press holds, Update calls `animator.SetInteger("random", Random.Range(1, 3))`. The integer overload excludes the upper bound, so the value is 1 or 2, and the existing comment says it is rolled again on every frame the press lasts. When there is no press, the value goes back to 0.

That per-frame roll is the weakness. Suppose the press lasts three frames. The animator may see 2, 1, 2, so a transition conditioned on "random" == 1 or == 2 fires or not depending on which frame it happens to be checked. There is no way to say "this press is a left punch" and keep it. The randomness itself is wanted. What is missing is a way to make it stable for the length of a press.

I will add a public bool, `keepRandomPerPress`, defaulting to false, together with a private `pressedRandom` that holds the roll for the current press, where 0 means no roll yet. The scene builder creates this enemy through `Enemy<EnemyOnePunchManController1>` and only sets the wrist, hand circle and sound fields, so a false default leaves every existing enemy unchanged. Designers can switch it on in the Inspector. I considered replacing the per-frame roll outright. That would change behaviour that existing animator setups may depend on, so an opt-in flag is the safer choice.

Both branches currently repeat `Random.Range(1, 3)` inline. I will route both through one small helper, `NextPressRandom`. With the flag off, it returns a fresh `Random.Range(1, 3)` as today. With the flag on, it rolls only when `pressedRandom` is 0 and otherwise returns the stored value. The comment about Random.Range excluding its upper bound moves into that helper, and the comment claiming a re-roll every frame is no longer unconditionally true, so it goes. The header comment gains a sentence about the option.

The held roll must be cleared wherever a press ends. Those places are the mobile "not pressed" branch and the desktop else branch, both of which already set "random" to 0. There is also the mobile case where the phase leaves 0. There the existing code deliberately leaves "random" untouched, and the comment at the top of that block says so. I keep that: the animator value is not changed there. I only clear `pressedRandom`, so that if the enemy is ever back in phase 0 with a touch down, that counts as a new press with a new roll. On desktop, leaving phase 0 already falls into the else branch, which now also clears the held roll.

Example one: the flag is off and the mouse is held for three frames in phase 0. Both now and after the change, each frame calls Random.Range(1, 3), giving something like 2, 1, 2. Releasing sets 0. Example two: the flag is on and there are the same three frames. Today the result would still be 2, 1, 2. With the change, the first frame rolls, say 2, stores it in `pressedRandom`, and the next two frames return 2 again. On release, `pressedRandom` becomes 0 and "random" becomes 0, so the next press rolls afresh and may get 1.

A few edge cases need checking. On mobile with several touches, `pressed` is still a single bool for the frame, so several fingers share one roll, which is what a "press" should mean here. If the only touch slides onto the panel, `pressed` becomes false for that frame and ends the press, the same as today's reset to 0. Phase 1 and 2 handling (the wrist tween, the body following the wrist's x, and EndPhase1) is untouched.

A test should pin down three things. With the flag on and a press held over many frames, "random" stays at a single value in {1, 2}. Release, or leaving phase 0 on desktop, returns it to 0 and clears the stored roll. With the flag off, the sequence of SetInteger calls is the same as the current code.

@@ -3,7 +3,8 @@
  * tweened to the player's hand circle over 0.5 s, the body follows the wrist's x, and EndPhase1
  * sets phase 2. In phase 0 it also gives the animator a "random" integer of 1 or 2 while the
  * player touches outside the button panel or holds the left mouse button. Otherwise the value is
- * 0.
+ * 0. By default the value is rolled again on every frame of the press; with keepRandomPerPress
+ * set, one roll is kept for the whole press.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	private bool setupPhase1 = false;
 	private Vector2 differentPos;
+
+	// When true, "random" is rolled once when a press starts and kept until the press ends,
+	// instead of being rolled again on every frame of the press.
+	public bool keepRandomPerPress = false;
+	// The roll held for the current press; 0 means no roll has been made yet.
+	private int pressedRandom = 0;
 
 	// Use this for initialization
 	public override void Start()
@@ -58,25 +65,44 @@
 				}
 				if (pressed)
 				{
-					// The integer Random.Range excludes the upper bound, so this gives 1 or 2,
-					// rolled again on every frame the press lasts.
-					animator.SetInteger("random", Random.Range(1, 3));
+					animator.SetInteger("random", NextPressRandom());
 				}
 				else
 				{
+					pressedRandom = 0;
 					animator.SetInteger("random", 0);
 				}
+			}
+			else
+			{
+				// Leaving phase 0 ends the press, so a later press rolls afresh.
+				pressedRandom = 0;
 			}
 		}
 		else if (this.phase == 0 && Input.GetMouseButton(0))
 		{
-			animator.SetInteger("random", Random.Range(1, 3));
+			animator.SetInteger("random", NextPressRandom());
 		}
 		else
 		{
+			pressedRandom = 0;
 			animator.SetInteger("random", 0);
 		}
 
+	}
+
+	int NextPressRandom()
+	{
+		// The integer Random.Range excludes the upper bound, so this gives 1 or 2.
+		if (!keepRandomPerPress)
+		{
+			return Random.Range(1, 3);
+		}
+		if (pressedRandom == 0)
+		{
+			pressedRandom = Random.Range(1, 3);
+		}
+		return pressedRandom;
 	}
 
 	void EndPhase1()
